Reading an advertising message from the database is written out separately for loading, listing and lookup, and the loading version is unsafe. When a record is loaded into MensagemPublicitariaNegocio, the code and the observation are overwritten before the date and the text lines have been read. If either read fails, the object holds the new code with the previous message's lines. A failed load must leave the previously loaded message intact. The reading of a message should also be defined once, so that every query interprets a record the same way. Query results, exceptions and notifications must otherwise stay as they are.

The core problem is the order of work in AtualizaDados(DataSet). It assigns Codigo from the row, then MensagemPublicitaria.Codigo and Observacao, and only then converts MSG_DATA and asks MensagemLinhaNegocio for the text lines. Both of those last steps can throw, and by that point the entity is already partly overwritten.

Take an entity that currently holds message 5 with its lines, and load a row where MSG_CODIGO is 7 and MSG_DATA is null in the database. Today Codigo becomes "7", MensagemPublicitaria.Codigo becomes "7" and the observation of 7 is copied in. Then Convert.ToDateTime receives DBNull and throws InvalidCastException. The date and ListaLinha still belong to message 5. If the user goes on to save, the lines of 5 are probably written under code 7, which is worse than a load that simply fails.

A null date may be impossible in the schema, and I would have to check that. The second failing step does not depend on it, though. ConsultaPorCodMensagem goes to the database, so a timeout or a dropped connection there leaves the same mixture, except that the date of 7 has been copied as well. ListaLinha is the last thing assigned, so it is always the part left behind.

The overload that takes a MensagemPublicitariaTO has a smaller version of the same weakness. It copies the code, the observation and the date, and then calls ToArray on mensagem.ListaMensagemLinha. The existing comment already says that a null list throws there, and when it does, the header has been replaced and the lines have not.

The reason this is easy to get wrong is that the conversion from a DataRow to a message exists three times. AtualizaDados(DataSet) reads MSG_CODIGO, MSG_OBSERVACAO and MSG_DATA into the entity, SelecionaTOs reads the same three columns into a new TO, and MontaTO does so again before fetching the lines. Around them, four selection methods repeat the same check on ds.Tables.Count and the same loop over the rows. A new column in the message record would need three matching changes, and nothing would point out a forgotten one.

MontaTO already has the shape that a safe load needs, because it fills a separate object and touches nothing on the entity. So I make AtualizaDados(DataSet) build a complete TO from the first row and pass it to the TO overload. In the example above, the InvalidCastException then comes out of MontaTO, before any assignment, and the entity still holds Codigo "5" with the lines of 5. The caller receives the same exception type as before.

In the TO overload I take the line array first and assign the fields afterwards. A null ListaMensagemLinha still throws, only earlier. When nothing fails, the assignments keep their order: Codigo, the three header fields, then ListaLinha. I keep writing into the existing MensagemPublicitaria object and do not replace it with the incoming TO, because a screen may well hold a reference to that object.

Passing null between the overloads is deliberate. With no rows, the DataSet overload hands over a null TO, and the other overload already answers null with LimpaCampos. It also raises ChamaEventoDadoAtualizado at the end, so the DataSet overload must stop raising it itself, otherwise subscribers would be notified twice per load. One load still produces exactly one of those notifications, and the empty case still clears the fields first.

I considered a snapshot of the old values with a restore in a catch block. That would keep the conversion duplicated, and the restore would have to know every field, so it would go stale in the same way the copies can. Reordering the statements inside AtualizaDados(DataSet) alone would fix the load but leave three definitions of how a record is read. Building first and assigning afterwards needs no recovery code at all.

For the conversion itself I want one private method that turns a row into a message without its lines, with MontaTO adding the lines on top. The copies differ only in using Convert.ToString or ToString for the observation, and both give an empty string for a database null. The header method must not create ListaMensagemLinha, because SelecionaTOs does not set it today, and a caller might distinguish an untouched list from an empty one.

The loop over a result also becomes one private method, with a flag that says whether the lines are wanted. SelecionaTOs asks for headers only, so it still runs no line query. SelecionaComMensagensTOs, SelecionaDicionarioTOs and SelecionaPorCodigo ask for the lines and still pay one line query per message through MontaTO. I leave that cost alone, since loading all the lines at once could return them in a different order or number, and that is a separate decision. The Seleciona calls stay in each method with their present arguments.

SelecionaPorCodigo needs some care because its loop lets the last row win. I keep that rule by taking the last element of the list. If the query returned rows A and B, it gives B today and will still give B, and an empty result still gives null. In SelecionaDicionarioTOs a repeated code still makes Dictionary.Add throw. The only difference is that all rows are converted before the first one is added, so the exception arrives a little later, and no partial dictionary escaped to the caller before either.

One assumption needs checking. Loading currently calls ConsultaPorCodMensagem with only the code, while MontaTO also passes its tbLinhaMsg argument, which is null here. The second parameter is probably optional with null as its default, as it is in MontaTO, and then the two calls are the same. ListaLinha also becomes a fresh array holding the same line objects, so its length still follows the query and is not forced to ten. The public signatures do not move, and AbstractNegocio, which tests whether an instance is a MensagemPublicitariaNegocio, is unaffected.

The most valuable test loads message 5, then attempts a row for 7 with a null MSG_DATA, and asserts that the exception surfaces while Codigo, the observation, the date and ListaLinha all still describe 5. A second one passes a TO with a null ListaMensagemLinha and asserts the same. Beyond those, I would pin down that a successful load and an empty DataSet each raise the update notification once, that SelecionaPorCodigo returns the last of two rows and null for none, and that SelecionaTOs leaves the line list as the TO constructor left it.

@@ -84,13 +84,10 @@
         }
 
         /// <summary>
-        /// When several rows come back, the last row wins, because each iteration overwrites the
-        /// previous result.
+        /// When several rows come back, the last row wins. Returns null when no row matches.
         /// </summary>
         private MensagemPublicitariaTO SelecionaPorCodigo(int codMensagem)
         {
-            MensagemPublicitariaTO msgPublicitariaTo = null;
-
             //Chama StoredProcedure
             SqlParameter[] parametros = new SqlParameter[1];
             parametros[0] = new SqlParameter("@MSG_CODIGO", codMensagem);
@@ -98,17 +95,13 @@
 
             // Retorna o Data Set Resultante
             DataSet ds = this.Seleciona("selecionarPorCodigo", parametros);
+            List<AbstractTO> mensagens = MontaListaTOs(ds, true);
 
             // Verifica se encontrou resultados
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    msgPublicitariaTo = (MensagemPublicitariaTO)MontaTO(row);
-                }
-            }
-
-            return msgPublicitariaTo;
+            if (mensagens.Count == 0)
+                return null;
+
+            return (MensagemPublicitariaTO)mensagens[mensagens.Count - 1];
         }
 
         ///<summary>
@@ -295,54 +288,43 @@
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
+            MensagemPublicitariaTO mensagem = null;
+
             // Verifica se há resultados
             if (dados.Tables[0].Rows.Count > 0)
             {
-                // Se sim, pega a primeira linha de resultados;
-                DataRow dc = dados.Tables[0].Rows[0];
-
-                // ... e atualiza os dados do objeto
-                Codigo = dc["MSG_CODIGO"].ToString();
+                // The whole message, lines included, is read before the entity is touched. A
+                // failed read therefore leaves the previously loaded message intact.
+                mensagem = (MensagemPublicitariaTO)MontaTO(dados.Tables[0].Rows[0]);
+            }
+
+            // Sem resultados o TO é nulo e os campos são limpos. O evento de atualização também
+            // é chamado por esta sobrecarga.
+            AtualizaDados(mensagem);
+        }
+
+        /// <summary>
+        /// Atualiza os dados com base no TO
+        /// </summary>
+        public void AtualizaDados(MensagemPublicitariaTO mensagem)
+        {
+            if (mensagem != null)
+            {
+                // A null ListaMensagemLinha throws here, before any field of the entity changes.
+                MensagemLinhaTO[] linhas = mensagem.ListaMensagemLinha.ToArray();
+
+                // Atualiza os dados do objeto
+                Codigo = mensagem.Codigo;
 
                 // The TO code is kept in step with the entity Codigo, because ObtemParametros
                 // reads the code from the TO.
-                MensagemPublicitaria.Codigo = Codigo;
-                MensagemPublicitaria.Observacao = Convert.ToString(dc["MSG_OBSERVACAO"]);
-                MensagemPublicitaria.Data = Convert.ToDateTime(dc["MSG_DATA"]);
-
-                MensagemLinhaNegocio mLinha = new MensagemLinhaNegocio(NumeroUnidadeNegocio);
-                mLinha.Link(this);
-
-                // Replaces the whole array, so its length is whatever the line query returns and
-                // not necessarily ten.
-                ListaLinha =  mLinha.ConsultaPorCodMensagem(Codigo);
-            }
-            // Caso não haja dados, limpa os dados da mensagem
-            else
-            {
-                LimpaCampos();
-            }
-
-            // Chama o evento, informando que os dados foram atualizados
-            ChamaEventoDadoAtualizado();
-        }
-
-        /// <summary>
-        /// Atualiza os dados com base no TO
-        /// </summary>
-        public void AtualizaDados(MensagemPublicitariaTO mensagem)
-        {
-            if (mensagem != null)
-            {
-                // Atualiza os dados do objeto
-                Codigo = mensagem.Codigo;
-
                 MensagemPublicitaria.Codigo = mensagem.Codigo;
                 MensagemPublicitaria.Observacao = mensagem.Observacao;
                 MensagemPublicitaria.Data = mensagem.Data;
 
-                // Uses the TO's line list as it is. A null ListaMensagemLinha throws here.
-                ListaLinha = mensagem.ListaMensagemLinha.ToArray();
+                // Replaces the whole array, so its length is that of the TO's line list and not
+                // necessarily ten.
+                ListaLinha = linhas;
             }
             // Caso não haja dados, limpa os dados da mensagem
             else
@@ -450,27 +432,11 @@
         /// <returns>Retorna o TO com todos os MensagemPublicitaria existentes no DB</returns>
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> msgPublicitarias = new List<AbstractTO>();
-
             //Chama StoredProcedure
             DataSet ds = this.Seleciona("selecionarTodos");
 
-            // Verifica se encontrou resultados
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    MensagemPublicitariaTO msgPublicitariaTo = new MensagemPublicitariaTO();
-                    msgPublicitariaTo.Codigo = row["MSG_CODIGO"].ToString();
-                    msgPublicitariaTo.Observacao = Convert.ToString(row["MSG_OBSERVACAO"]);
-                    msgPublicitariaTo.Data = Convert.ToDateTime(row["MSG_DATA"]);
-
-                    msgPublicitarias.Add(msgPublicitariaTo);
-                }
-            }
-
-            // Retorna a lista de Mensagens
-            return msgPublicitarias;
+            // Retorna a lista de Mensagens, sem as linhas
+            return MontaListaTOs(ds, false);
         }
 
         /// <summary>
@@ -480,23 +446,11 @@
         /// <returns>Retorna o TO com todos os MensagemPublicitaria existentes no DB incluindo suas linhas</returns>
         public List<AbstractTO> SelecionaComMensagensTOs()
         {
-            List<AbstractTO> msgPublicitarias = new List<AbstractTO>();
-
-            ////Chama StoredProcedure
+            //Chama StoredProcedure
             DataSet ds = this.Seleciona("selecionarTodos");
 
-            // Verifica se encontrou resultados
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    MensagemPublicitariaTO msgPublicitariaTo = (MensagemPublicitariaTO)MontaTO(row);
-
-                    msgPublicitarias.Add(msgPublicitariaTo);
-                }
-            }
-            // Retorna a lista de Mensagens
-            return msgPublicitarias;
+            // Retorna a lista de Mensagens com suas linhas
+            return MontaListaTOs(ds, true);
         }
 
 
@@ -506,23 +460,54 @@
     public IDictionary<string, AbstractTO> SelecionaDicionarioTOs()
     {
       IDictionary<string, AbstractTO> msgPublicitariasTo = new Dictionary<string, AbstractTO>();
-      AbstractTO msgsTo;
       //Chama StoredProcedure
       DataSet ds = this.Seleciona("selecionarTodos");
+
+      foreach (AbstractTO msgsTo in MontaListaTOs(ds, true))
+      {
+        // Dictionary.Add throws on a duplicate code, so codes returned by the query must be
+        // unique.
+        msgPublicitariasTo.Add(msgsTo.Codigo, msgsTo);
+      }
+      // Retorna o dicionário de Mensagens
+      return msgPublicitariasTo;
+    }
+
+    /// <summary>
+    /// Monta a lista de TOs com o resultado de uma consulta, na ordem dos registros
+    /// </summary>
+    /// <param name="ds">resultado da consulta</param>
+    /// <param name="comLinhas">indica se as linhas de cada mensagem também são carregadas</param>
+    /// <returns>lista de mensagens, vazia quando não há resultados</returns>
+    private List<AbstractTO> MontaListaTOs(DataSet ds, bool comLinhas)
+    {
+      List<AbstractTO> mensagens = new List<AbstractTO>();
 
       // Verifica se encontrou resultados
       if (ds.Tables.Count > 0)
       {
         foreach (DataRow row in ds.Tables[0].Rows)
         {
-          msgsTo = MontaTO(row);
-          // Dictionary.Add throws on a duplicate code, so codes returned by the query must be
-          // unique.
-          msgPublicitariasTo.Add(msgsTo.Codigo, msgsTo);
+          mensagens.Add(comLinhas ? MontaTO(row) : MontaCabecalhoTO(row));
         }
       }
-      // Retorna o dicionário de Mensagens
-      return msgPublicitariasTo;
+
+      return mensagens;
+    }
+
+    /// <summary>
+    /// Converte um registro de mensagem em TO, sem carregar as linhas
+    /// </summary>
+    /// <param name="dr">DataRow com os dados selecionados do Banco de dados</param>
+    private MensagemPublicitariaTO MontaCabecalhoTO(DataRow dr)
+    {
+      // ListaMensagemLinha is left as the TO creates it; MontaTO fills it when lines are wanted.
+      MensagemPublicitariaTO msgPublicitariaTo = new MensagemPublicitariaTO();
+      msgPublicitariaTo.Codigo = dr["MSG_CODIGO"].ToString();
+      msgPublicitariaTo.Observacao = Convert.ToString(dr["MSG_OBSERVACAO"]);
+      msgPublicitariaTo.Data = Convert.ToDateTime(dr["MSG_DATA"]);
+
+      return msgPublicitariaTo;
     }
 
     /// <summary>
@@ -534,14 +519,11 @@
     internal AbstractTO MontaTO(DataRow dr, DataTable tbLinhaMsg = null)
     {
       // Opens a line query for every message unless tbLinhaMsg supplies the lines already loaded.
-      MensagemPublicitariaTO msgPublicitariaTo = new MensagemPublicitariaTO();
+      MensagemPublicitariaTO msgPublicitariaTo = MontaCabecalhoTO(dr);
       MensagemLinhaTO[] msgLinha;
       MensagemLinhaNegocio negocioLinha = new MensagemLinhaNegocio(NumeroUnidadeNegocio);
       negocioLinha.Link(this);
       
-      msgPublicitariaTo.Codigo = dr["MSG_CODIGO"].ToString();
-      msgPublicitariaTo.Observacao = dr["MSG_OBSERVACAO"].ToString();
-      msgPublicitariaTo.Data = Convert.ToDateTime(dr["MSG_DATA"]);
       msgPublicitariaTo.ListaMensagemLinha = new List<MensagemLinhaTO>();
       msgLinha = negocioLinha.ConsultaPorCodMensagem(msgPublicitariaTo.Codigo, tbLinhaMsg);
       msgPublicitariaTo.ListaMensagemLinha.AddRange(msgLinha);
